Word's window is only arranged beside the Nikkud window when an existing file is opened. When a document is created from text and saved as a new Word file, Word comes up wherever it likes, often covering the program that drives it. The strip of screen left free to Word's left is also fixed at 80 points, with no way to widen it. Documents should come up arranged the same way whether they are opened or created. The program should also be able to rearrange the window later with a different strip width, such as when its own window is resized.

Today the window layout lives inside Open, within the try block after Documents.Open succeeds. It makes Word visible, maximizes the active window to learn the usable screen size, and reads Width, Height and Left. It then restores the window, sets its width to w - 80 and its height to h, and places it at Left = 80. The created-document constructor only sets WordApp.Visible = true after Documents.Add, types the text and saves. It never touches the window's state or position. That is the gap: the same object behaves differently on screen depending on which constructor made it.

The callers include a path that builds a new WordFile from the text of the RichBox and a full name. That path is probably hit when a plain or rich text file is saved as Word. Right after that, the program keeps driving the document through DotCurrentWord, Select, Focus and the rest. A Word window that covers the program at that moment gets in the way just as much as it would for an opened file.

The obvious cure the code suggests is to copy the eight lines of layout into the second constructor. I prefer to move them into one method that both constructors call. The layout is then defined once, and the 80 stops being a magic number written twice. Making that method public and giving it the strip width as an argument also covers the second need. The program can rearrange Word later without reopening anything. I keep the width the constructors use as a private constant of 80, so opened files land exactly where they land now.

I considered a static, settable default instead, read by both constructors. That is shared mutable state, and it must be set before construction to have any effect. An explicit call that anyone can make at any time is simpler to reason about. The constructors keep their signatures, so every existing call to new WordFile(...) compiles and behaves as before for opened files.

The method works on WordApp.ActiveWindow, as the current code does. In both constructors that is the document's own window right after Open or Add. It maximizes, reads w and h, restores, and sets Width to w - pLeftStrip, Height to h and Left to pLeftStrip. The current code also reads the maximized Left into l but never uses it. I leave that read out, since it has no effect on the result.

The strip width brings edge cases that the fixed 80 never had. A negative strip would place the window off the left edge and make it wider than the screen. I reject that with an ArgumentOutOfRangeException before touching the window, so a bad argument changes nothing. A strip as wide as the screen or wider would ask Word for a width of zero or less, which Word would probably refuse with a COM error. In that case I return right after measuring and leave the window maximized, since there is no room to show Word beside the strip anyway. A strip of 0 is allowed and gives a restored window spanning the full usable width.

Take a maximized window reporting w = 1000 and h = 700. Under the present lines, an opened file gets Width 920, Height 700 and Left 80. A created document keeps whatever size and place Word gave it. Under the new lines both get Width 920, Height 700 and Left 80. A later ArrangeWindow(200) gives Width 800 and Left 200. ArrangeWindow(1000) or ArrangeWindow(1200) leaves the window maximized, and ArrangeWindow(-5) throws without changing the window.

Error handling in Open stays as it is, because the call sits where the inline lines were, inside the same try. If arranging fails there, the catch still sees a non-null doc and closes the window when it is active, then rethrows. The created-document constructor has no try block today. A failure there propagates as any other failure in that constructor already does. I place the call after Visible and before the text is typed, so the user sees the window already in place while the text arrives. SaveAs follows unchanged.

Comments need mending. The class header says each instance starts Word and opens or creates a document. It should also say that the window is arranged with a strip free at its left, and that this can be redone later. The comment in Open that spells out the 80-point layout moves, reworded, to the new method's summary. In Open a short note points to the shared arrangement, and the constant gets its own summary.

A test with a live Word instance should pin down a few things. A WordFile created from text ends with a restored window whose Left equals the default strip and whose width is the maximized width minus that strip. An opened file ends exactly as before. A negative strip throws and leaves WindowState untouched. A strip at least as wide as the maximized width leaves the window maximized.

@@ -2,7 +2,9 @@
  * Drives a visible Word instance through Office interop so the rest of the program can read a
  * document's text from the cursor onward, move and select within it, write words in place of the
  * selection, and mark or duplicate selected text. Each instance starts its own Word application,
- * either opening an existing file or creating a document from text and saving it. Most members act
+ * either opening an existing file or creating a document from text and saving it, and arranges
+ * Word's window to leave a strip of screen at its left; the window can be arranged again later
+ * with another strip width. Most members act
  * on the active window's selection, so what they do depends on where earlier calls left the
  * cursor. NextChars stores the range it read, and IsNextWordBold and NextWordFont index into that
  * range, so they are meaningful only after NextChars has read from the main pane.
@@ -28,6 +30,11 @@
         private string mFullName;
         private string mName;
         /// <summary>
+        /// Points of screen left free to the left of Word's window when a document is opened or
+        /// created.
+        /// </summary>
+        private const int DefaultLeftStrip = 80;
+        /// <summary>
         /// StoryLength includes the paragraph mark that ends every story, so one is subtracted. A
         /// document holding "abc" has StoryLength 4, giving 3. The length is that of the story
         /// holding the active window's selection.
@@ -92,6 +99,7 @@
             // template.
             this.doc = this.WordApp.Documents.Add(ref missingVal, ref missingVal, ref missingVal, ref missingVal);
             this.WordApp.Visible = true;
+            ArrangeWindow(DefaultLeftStrip);
             // Lines of the text end in '\n', paragraphs of Word in '\r'.
             this.doc.ActiveWindow.Selection.Text = Text.Replace('\n', '\r');
             SaveAs(FileName);
@@ -113,18 +121,9 @@
                     ref missingVal, ref isVisible, ref missingVal, ref missingVal,
                     ref missingVal, ref missingVal);
 
-                // Maximizing first gives the usable screen size. The window is then restored at
-                // that height, narrowed by 80 points and placed 80 points from the left edge,
-                // leaving a strip of screen to its left.
+                // The window is shown and arranged as a created document's is.
                 this.WordApp.Visible = true;
-                this.WordApp.ActiveWindow.WindowState = WdWindowState.wdWindowStateMaximize;
-                int w = WordApp.ActiveWindow.Width;
-                int h = WordApp.ActiveWindow.Height;
-                int l = WordApp.ActiveWindow.Left;
-                WordApp.ActiveWindow.WindowState = WdWindowState.wdWindowStateNormal;
-                WordApp.ActiveWindow.Width = w - 80;
-                WordApp.ActiveWindow.Height = h;
-                WordApp.ActiveWindow.Left = 80;
+                ArrangeWindow(DefaultLeftStrip);
             }
             catch (Exception)
             {
@@ -138,6 +137,29 @@
                 else if (this.doc.ActiveWindow.Active) Close();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Arranges Word's active window beside a strip of screen pLeftStrip points wide at its
+        /// left. Maximizing first gives the usable screen size; the window is then restored at
+        /// that height, narrowed by pLeftStrip points and placed pLeftStrip points from the left
+        /// edge. A strip of 0 gives a restored window as wide as the screen. When the strip is as
+        /// wide as the screen or wider, no room is left for Word and the window stays maximized.
+        /// A negative strip throws before the window is touched.
+        /// </summary>
+        public void ArrangeWindow(int pLeftStrip)
+        {
+            if (pLeftStrip < 0)
+                throw new ArgumentOutOfRangeException("pLeftStrip", "The strip left of Word's window cannot be negative.");
+
+            this.WordApp.ActiveWindow.WindowState = WdWindowState.wdWindowStateMaximize;
+            int w = WordApp.ActiveWindow.Width;
+            int h = WordApp.ActiveWindow.Height;
+            if (pLeftStrip >= w) return;
+            WordApp.ActiveWindow.WindowState = WdWindowState.wdWindowStateNormal;
+            WordApp.ActiveWindow.Width = w - pLeftStrip;
+            WordApp.ActiveWindow.Height = h;
+            WordApp.ActiveWindow.Left = pLeftStrip;
         }
 
         void BringNikkudToFront(object sender, EventArgs e)
